Exporting access control entries and variable prompts does needless runtime-bound work for every permission and every validation expression, just to discard null results. On exports with many permissions this adds up. Make that filtering cheap, while the exported content, its order and the null handling stay exactly as they are.

Both the Permissions list of an ACL entry and the ValidationExpressions list of a prompt are built by passing each item through ToDynamicModel and then filtering with x != null. The ToDynamicModel overloads mostly return dynamic, and the two used here probably do as well, so Select produces a sequence of dynamic. The innocent-looking null test is then not a reference check: the compiler emits a runtime-bound comparison whose result is itself dynamic, and a second runtime conversion to bool so that Where can use it. Each lambda also pays for binding its own call sites the first time it runs.

Permissions is the list where this matters most, because the work is repeated for each permission of each entry. Casting the converted model to object inside Select is enough to fix it. A cast from dynamic to object needs no binding, the sequence becomes one of object, and x != null compiles to a plain reference test. The plug-in export already casts its ToDynamicModel results this way, so the form is familiar in this converter. I could drop the filter instead, but that would rest on each overload never returning null, and the filter costs almost nothing once it is static. Hand-written loops would save a little more at the expense of readability.

Take an entry with three permissions. Today the filter performs three runtime-bound comparisons and three runtime conversions to bool, and yields a list of three models sorted by Permission. With the cast it performs three reference checks and yields the same three models in the same order. If a prompt has two validation expressions and one converts to null, the list holds one model both before and after.

The resulting lists keep their runtime type, since List of dynamic and List of object are the same type once compiled, so serialization should see no difference. If an overload already returns object, the cast is simply redundant. A test should pin down that permissions stored out of order come out sorted by Permission, and that validation expressions keep their stored order. Timing is better left to a benchmark than to a unit test.

@@ -93,10 +93,12 @@
             if (_emitDefaults || !variablePrompt.ValidationExpressions.IsNullOrEmpty(false))
             {
                 // Each expression goes through its own overload, and any null results are dropped
-                // from the list.
-                promptModel.ValidationExpressions =
-                    variablePrompt.ValidationExpressions.Select(x => ToDynamicModel(x)).Where(x => x != null)
-                        .ToList();
+                // from the list. The cast to object keeps the null test a plain reference check
+                // instead of a comparison bound at runtime for every expression.
+                promptModel.ValidationExpressions = variablePrompt.ValidationExpressions
+                    .Select(x => (object)ToDynamicModel(x))
+                    .Where(x => x != null)
+                    .ToList();
             }
 
             return promptModel;
@@ -150,9 +152,13 @@
             if (_emitDefaults || !aclEntry.Permissions.IsNullOrEmpty(false))
             {
                 // Sorting by Permission gives a stable exported order, whatever order the
-                // assignments are stored in.
-                aclEntryModel.Permissions =
-                    aclEntry.Permissions.OrderBy(p=>p.Permission).Select(x=> ToDynamicModel(x)).Where(x => x != null).ToList();
+                // assignments are stored in. The cast to object keeps the null test a plain
+                // reference check, as this runs for every permission of every entry.
+                aclEntryModel.Permissions = aclEntry.Permissions
+                    .OrderBy(p => p.Permission)
+                    .Select(x => (object)ToDynamicModel(x))
+                    .Where(x => x != null)
+                    .ToList();
             }
 
             if (_emitDefaults || !aclEntry.Roles.IsNullOrEmpty(false))
